The journal inspector finder repeats the same two-branch search in all six version overrides. It differs only by class name, and 2003 and 2007 are character-for-character copies. The 2010 and 2013 nested lookup also hands the outer result to the inner search without checking it. When the outer "AfxWndW" container is missing, the inner search runs under a zero parent handle and can return a window that is not inside the inspector at all. Each version's lookup should be stated once as the chain of classes it walks, with one shared search. A missing container should give IntPtr.Zero.

Every override in this finder has the same shape. When the condition is FindWindowCondition.Default it calls FindChildWindowV with String.Empty, a class name, String.Empty, false, false. Otherwise it calls InternalFindChildWindow with the same class name and the caller's condition. FindIn2000, FindIn2002, FindIn2003 and FindIn2007 do this once, with "AfxWnd", "AfxWndA", "AfxWndW" and "AfxWndW". FindIn2003 and FindIn2007 are identical bodies. FindIn2010 and FindIn2013 do it twice: first under HostHandle to find an outer "AfxWndW" (hWnd), then under hWnd to find the inner "AfxWndW" (hWnd2), which they return. Those two overrides are also copies of each other. The only real data in the file is the list of class names per version and how deep the search goes.

The nested lookup has a gap as well. In both 2010 and 2013, hWnd goes straight into the second call without a check. If the host has no "AfxWndW" child, hWnd is probably IntPtr.Zero. The inner search then runs with a zero parent handle. This file does not say what FindChildWindowV or InternalFindChildWindow do with a zero parent. A window-enumeration helper given a null parent most likely treats it as the desktop. The nested search would then return some unrelated top-level or desktop-child "AfxWndW" window instead of reporting that the journal window is absent. That is a wrong answer dressed up as a found window, and it is worse than IntPtr.Zero.

I want to describe each version as a path of class names, walked from the host down one child level per entry. A single private walker does the searching. The per-version data becomes six static readonly string arrays: one entry each for 2000 through 2007 and two "AfxWndW" entries for 2010 and 2013. Each override shrinks to one call that passes its path. Duplication between 2003 and 2007 stays as two arrays with the same content rather than two bodies. If a future host version needs a different nesting, that is a one-line change.

The walker has to keep the exact condition semantics of the current overrides. With Default, every level uses FindChildWindowV with false, false, as both 2010 and 2013 do today. With any other condition, every level uses InternalFindChildWindow. Only the last level gets the caller's condition; the container levels above it get FindWindowCondition.AnyVisibleState. That is how the else branch of 2010 and 2013 works today. For single-level paths the last level is the first level, so the caller's condition goes straight through, as in FindIn2000 through FindIn2007.

I pass a separate "use the default search" flag into the per-level helper rather than comparing the level condition against Default again. The container levels are searched with AnyVisibleState. I do not want the helper choice for a container to depend on how the enum values happen to compare. The flag is computed once from the caller's condition, exactly where each override's if statement checks it today. The per-level helper, FindChildByClass, then has the same two branches each override has today, written once.

Zero handling needs care. Today a single-level override calls the search with HostHandle whatever its value, and the task asks for nothing different there. So the walker does not test HostHandle. It only stops when a container level, meaning any level after the first, would be searched under IntPtr.Zero. The check sits at the top of the loop for level greater than zero. It returns IntPtr.Zero before the next search. A one-entry path behaves exactly as before for any HostHandle, including zero.

I considered keeping the six overrides and only adding a zero check in 2010 and 2013. That fixes the wrong result but leaves six copies of the same branch. The next version added would be another copy-paste of whichever override looks closest. I also considered a switch on HostVersion inside a single method. The base class already dispatches through the FindInXXXX overrides, so the overrides have to stay. Using them as thin entry points over a table keeps the base contract untouched.

The overrides keep their names, signatures and protected override modifiers. Both constructors stay as they are. The factory builds the finder with new JournalInspectorFinder(this.HostVersion), and that keeps working unchanged. The class names and the String.Empty window name and text arguments stay the same. So do the false, false flags for FindChildWindowV and the false flag for InternalFindChildWindow, now written once in the helper instead of per override.

The comments have to follow the code. The file header gains a sentence about the class path walk and the early IntPtr.Zero for a missing outer container in 2010 and 2013. The summary above FindIn2000 talks about "the Default branch and the other branch" of each override, and those branches will live in the helper instead. I rewrite it to describe the single-level "AfxWnd" search and say that the two conditions differ only in helper and in whether the condition is passed on. The 2010 summary names hWnd and hWnd2, which no longer exist. I fold the inline comment about AnyVisibleState and WindowMustVisible into that summary and add the missing-container behaviour. The 2002 and 2003/2007 summaries stay true as written.

Take a concrete case: host H in 2010, condition WindowMustVisible, H has an "AfxWndW" child O, and O has an "AfxWndW" child I. Today the else branch finds O with AnyVisibleState, then I under O with WindowMustVisible, and returns I. With the walker, level 0 finds O with AnyVisibleState because it is not the last level. At level 1 O is not zero, so it searches under O with WindowMustVisible, finds I and returns I. Same result.

Now the gap case: host H in 2013, condition Default, and H has no "AfxWndW" child at all. Today hWnd is presumably IntPtr.Zero, and FindChildWindowV(IntPtr.Zero, "", "AfxWndW", "", false, false) runs anyway. The answer depends on whatever that helper finds under a zero parent. With the walker, level 0 yields IntPtr.Zero. At the top of level 1 the check sees a zero container and returns IntPtr.Zero without a second search. That is the one difference a caller can notice.

Edge cases: an empty path would return HostHandle unchanged. The arrays are private and all non-empty, so that cannot happen. The arrays are static readonly and never handed out, so nothing outside this class can change them after type initialisation. Non-Default conditions on single-level versions are unaffected, because the AnyVisibleState substitution only applies to levels before the last.

Tests should pin down a few things. Each version searches the right class name at the right depth. Default uses FindChildWindowV at every level, and non-Default uses InternalFindChildWindow at every level. In 2010 and 2013 the outer level gets AnyVisibleState while the inner level gets the caller's condition. A missing outer container in 2010 or 2013 gives IntPtr.Zero with exactly one search performed. A single-level version given a zero HostHandle still performs its one search, as before.

Nothing outside this class has to change. The base class FindOutlookWindowObject still provides FindChildWindowV and InternalFindChildWindow, which the helper calls with the same argument shapes the overrides use today. The factory line that creates the finder is untouched, and SocialConnectorAddinConnected remains unread by any override.

@@ -1,9 +1,11 @@
 /*
  * Finds the window inside a journal inspector host for each host version by searching child
- * windows by class name. Default conditions use FindChildWindowV, other conditions use
+ * windows by class name. Each version is described as a path of class names that is walked one
+ * level at a time. Default conditions use FindChildWindowV, other conditions use
  * InternalFindChildWindow, and every version supports both. For 2000 through 2007, the host's
  * child of class "AfxWnd", "AfxWndA" or "AfxWndW" is returned. For 2010 and 2013 the search goes
- * one level deeper into a nested "AfxWndW". None of the overrides reads
+ * one level deeper into a nested "AfxWndW"; if the outer "AfxWndW" is not found the result is
+ * IntPtr.Zero without a further search. None of the overrides reads
  * SocialConnectorAddinConnected.
  */
 using System;
@@ -24,22 +26,66 @@
         {
         }
 
+        #region Class paths
+
+        // Class names searched from the host down to the journal window, one entry per level.
+        private static readonly string[] ClassPath2000 = new string[] { "AfxWnd" };
+        private static readonly string[] ClassPath2002 = new string[] { "AfxWndA" };
+        private static readonly string[] ClassPath2003 = new string[] { "AfxWndW" };
+        private static readonly string[] ClassPath2007 = new string[] { "AfxWndW" };
+        private static readonly string[] ClassPath2010 = new string[] { "AfxWndW", "AfxWndW" };
+        private static readonly string[] ClassPath2013 = new string[] { "AfxWndW", "AfxWndW" };
+
+        #endregion
+
         /// <summary>
-        /// In each override, the Default branch and the other branch search the same class name;
-        /// they differ only in the helper used and in whether the caller's condition is passed on.
+        /// Walks classPath from HostHandle, one child level per entry, and returns the window found
+        /// at the last level. With the Default condition every level uses FindChildWindowV. With any
+        /// other condition every level uses InternalFindChildWindow; the caller's condition applies
+        /// to the last level only and the containers above it are searched with AnyVisibleState.
+        /// When a container level is not found the walk stops and IntPtr.Zero is returned instead
+        /// of searching under a zero parent handle.
+        /// </summary>
+        private IntPtr FindByClassPath(IntPtr HostHandle, FindWindowCondition condition, string[] classPath)
+        {
+            bool defaultSearch = (condition == FindWindowCondition.Default);
+            IntPtr hWnd = HostHandle;
+            for (int level = 0; level < classPath.Length; level++)
+            {
+                if (level > 0 && hWnd == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                FindWindowCondition levelCondition = condition;
+                if (!defaultSearch && level < classPath.Length - 1)
+                {
+                    levelCondition = FindWindowCondition.AnyVisibleState;
+                }
+                hWnd = FindChildByClass(hWnd, classPath[level], defaultSearch, levelCondition);
+            }
+            return hWnd;
+        }
+
+        private IntPtr FindChildByClass(IntPtr parentHandle, string className, bool defaultSearch, FindWindowCondition condition)
+        {
+            if (defaultSearch)
+            {
+                return FindChildWindowV(parentHandle, String.Empty, className, String.Empty, false, false);
+            }
+            else
+            {
+                return InternalFindChildWindow(parentHandle, String.Empty, className, String.Empty, false, condition);
+            }
+        }
+
+        /// <summary>
+        /// Single-level search for "AfxWnd". The Default condition and the other conditions search
+        /// the same class name; they differ only in the helper used and in whether the caller's
+        /// condition is passed on.
         /// </summary>
         protected override IntPtr FindIn2000(IntPtr HostHandle, FindWindowCondition condition)
         {
-            if (condition == FindWindowCondition.Default)
-            {
-                IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWnd", String.Empty, false, false);
-                return hWnd;
-            }
-            else
-            {
-                IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWnd", String.Empty, false, condition);
-                return hWnd;
-            }
+            return FindByClassPath(HostHandle, condition, ClassPath2000);
         }
 
         /// <summary>
@@ -47,16 +93,7 @@
         /// </summary>
         protected override IntPtr FindIn2002(IntPtr HostHandle, FindWindowCondition condition)
         {
-            if (condition == FindWindowCondition.Default)
-            {
-                IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndA", String.Empty, false, false);
-                return hWnd;
-            }
-            else
-            {
-                IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndA", String.Empty, false, condition);
-                return hWnd;
-            }
+            return FindByClassPath(HostHandle, condition, ClassPath2002);
         }
 
         /// <summary>
@@ -64,74 +101,30 @@
         /// </summary>
         protected override IntPtr FindIn2003(IntPtr HostHandle, FindWindowCondition condition)
         {
-            if (condition == FindWindowCondition.Default)
-            {
-                IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
-                return hWnd;
-            }
-            else
-            {
-                IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW", String.Empty, false, condition);
-                return hWnd;
-            }
+            return FindByClassPath(HostHandle, condition, ClassPath2003);
         }
 
         protected override IntPtr FindIn2007(IntPtr HostHandle, FindWindowCondition condition)
         {
-            if (condition == FindWindowCondition.Default)
-            {
-                IntPtr hWnd = FindChildWindowV(HostHandle, String.Empty, "AfxWndW", String.Empty, false, false);
-                return hWnd;
-            }
-            else
-            {
-                IntPtr hWnd = InternalFindChildWindow(HostHandle, String.Empty, "AfxWndW", String.Empty, false, condition);
-                return hWnd;
-            }
+            return FindByClassPath(HostHandle, condition, ClassPath2007);
         }
         /// <summary>
-        /// For 2010 the target is an "AfxWndW" child of the host's "AfxWndW" child; hWnd holds the
-        /// outer handle and hWnd2 the inner one that is returned.
+        /// For 2010 the target is an "AfxWndW" child of the host's "AfxWndW" child. Unless the
+        /// condition is Default, the outer search uses AnyVisibleState instead of the caller's
+        /// condition: a caller asking for WindowMustVisible, for example, has the visibility test
+        /// applied to the nested window only, not to its container. If the outer "AfxWndW" is not
+        /// found the result is IntPtr.Zero.
         /// </summary>
         protected override IntPtr FindIn2010(IntPtr HostHandle, FindWindowCondition condition)
         {
-            IntPtr hWnd = IntPtr.Zero;
-            IntPtr hWnd2 = IntPtr.Zero;
-            if (condition == FindWindowCondition.Default)
-            {
-                hWnd = FindChildWindowV(HostHandle, "", "AfxWndW", "", false, false);
-                hWnd2 = FindChildWindowV(hWnd, "", "AfxWndW", "", false, false);
-                return hWnd2;
-            }
-            else
-            {
-                // The outer search uses AnyVisibleState instead of the caller's condition. A
-                // caller asking for WindowMustVisible, for example, has the visibility test
-                // applied to the nested window only, not to its container.
-                hWnd = InternalFindChildWindow(HostHandle, "", "AfxWndW", "", false, FindWindowCondition.AnyVisibleState);
-                hWnd2 = InternalFindChildWindow(hWnd, "", "AfxWndW", "", false, condition);
-                return hWnd2;
-            }
+            return FindByClassPath(HostHandle, condition, ClassPath2010);
         }
         /// <summary>
         /// Same two-step lookup as 2010.
         /// </summary>
         protected override IntPtr FindIn2013(IntPtr HostHandle, FindWindowCondition condition)
         {
-            IntPtr hWnd = IntPtr.Zero;
-            IntPtr hWnd2 = IntPtr.Zero;
-            if (condition == FindWindowCondition.Default)
-            {
-                hWnd = FindChildWindowV(HostHandle, "", "AfxWndW", "", false, false);
-                hWnd2 = FindChildWindowV(hWnd, "", "AfxWndW", "", false, false);
-                return hWnd2;
-            }
-            else
-            {
-                hWnd = InternalFindChildWindow(HostHandle, "", "AfxWndW", "", false, FindWindowCondition.AnyVisibleState);
-                hWnd2 = InternalFindChildWindow(hWnd, "", "AfxWndW", "", false, condition);
-                return hWnd2;
-            }
+            return FindByClassPath(HostHandle, condition, ClassPath2013);
         }
     }
 
